The play tests check clearing only for the very first platform, and only at two instants: 0.9 s and 1.1 s after it passes the view's left edge. Saws are made by the same generator and carry the same clearing component, yet nothing checks that they are removed. Nothing checks the platforms made later in a run either, or that an object is never removed while part of it is still on screen. If saws piled up behind the camera, or something vanished in view, no test would fail. Clearing should be pinned down for saws and platforms across a long run.

The camera test is the only place that says anything about clearing. It takes `Play.Manager.lastPlatform` at the start, steps frame by frame until that platform's renderer bounds lie wholly left of the view at depth 10, and then makes two checks. After `wait 0.9` the platform must still exist. After a further `wait 0.2` it must be gone. That pins the delay for one object, looked at twice.

Saws are `ClearObject`s as well. The `Saws()` helper finds them by filtering `FindObjectsOfType<ClearObject>()` on the "Saw" tag. They probably share the platform's clearing behaviour, but no test touches a saw once it is behind the pig. A run makes saw groups every few units. If saws were never cleared, or cleared on a different rule, the scene would fill up and no test would notice. The same is true of every platform after the first. The existing check is also blind to objects that vanish early. It only looks at 0.9 s and 1.1 s, so a saw that disappeared while still on screen would slip through.

I want three things. A saw should follow the same timing as the platform. Every object seen during a long run should follow that timing. And nothing should be removed while any part of it is still in view. These are all one behaviour, clearing what leaves the view, so the helpers and the new tests belong together.

The timing first. At 1/60 s a frame, 0.9 s is 54 frames and 1.1 s is 66 frames. I name these once as `keptFrames` and `goneFrames`, beside the saw heights. That way every test states the window in the same terms rather than repeating "wait 0.9" and "wait 0.2". I add a `Survives` helper that steps a given number of frames and returns false as soon as the object is gone. With it the camera test can require the platform to exist on every one of the first 54 frames, not just the 54th. That makes the check sharper and loosens nothing. `Assert.False(Survives(first, goneFrames - keptFrames))` then requires it to be gone by frame 66, which is what the old `wait 0.2` and `Assert.False(first)` required. A destroyed object cannot come back, so "gone at the end of those 12 frames" and "Survives returns false" are the same condition.

The left edge appears as `Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10)).x`. I pull it into a `LeftEdge()` helper, and add `HasLeft(ClearObject)`, which compares the renderer's `bounds.max.x` against it. That comparison is the inverse of the camera test's loop condition (`>=` stays in view, `<` has left), so the new tests and the old one agree on the moment an object leaves. For saws I use the renderer's bounds rather than the centre plus the 0.4 half-width that the counter test uses. The clearing is probably driven by the renderer going invisible, which needs a renderer on the same object, so measuring the renderer measures what the game reacts to. If a saw's renderer lived on a child instead, `c.renderer` would be null and the test would fail loudly rather than pass by mistake. That still has to be confirmed when the test first runs.

The first new test takes the leftmost saw after `click Play` and `wait 0.5`. The counter test already shows that at that point the first saw sits just past the right edge, at most 3 units beyond it, so `HasLeft` must be false. The test steps while the saw exists and has not left. It then asserts the saw still exists, which catches removal while in view. After that it applies the same 54/66 window as the platform. Finally it checks that saws are still present, so clearing one does not clear the rest.

The pig must not die on that saw. The platform-and-saw test already calls `Physics2D.IgnoreLayerCollision(0, LayerMask.NameToLayer("Saws"))` before its 20-second run, which says a run without it would end on the first saw it meets. Both new tests make the same call first.

The second new test runs 20 seconds, 1200 frames, and keeps a ledger. It lists every `ClearObject` it has seen, whether each is a saw (read when first seen, since a destroyed object's tag cannot be read later), and the frame it left the view on, or -1 while it is still in view. Each frame it adds newcomers, then walks the ledger. An object still in view must exist, and is marked with the current frame once `HasLeft` is true. An object that left at frame f must exist at every frame up to f + 54 and must be gone at frame f + 66. That last check runs at most once per object, because the age equals `goneFrames` on a single frame. The same check counts saws and platforms gone.

For lookup I compare by reference rather than with `List.Contains`. Unity objects override equality so that destroyed ones compare equal to null, and I do not want a destroyed entry to be confused with anything. The ledger needs `List<T>`, so `System.Collections.Generic` joins the imports.

At the end both counts must be above zero. Otherwise a run where nothing ever left the view would pass vacuously. The counter test reads 6 to 7 metres 2.3 seconds after the counter appears, so the pig covers roughly 3 units a second and some 60 units in 20 seconds. The camera test sees the first platform leave well within such a run, and the first saw starts only a few units past the right edge. Both counts should be comfortably positive.

Consider the first saw. Suppose it leaves the view on frame 300 of the long run. Today nothing checks it at all. With the new lines it must exist at frames 301 through 354, and `Assert.False` is applied to it at frame 366. Now the first platform in the camera test. Today it is checked only at the 54th and 66th frame after leaving. With `Survives` it is checked on each of the first 54 frames and found gone by the 66th. A platform that vanished on frame 20 and somehow failed the old check only at frame 54 would now fail at frame 20, at the right place.

Edge cases. Objects made ahead, off the right edge, are not visible yet. They must not be cleared, and the ledger requires them to exist while `HasLeft` is false. The 20-second test already shows the last saw 10 to 46 units ahead of the pig, so that expectation holds today. Frames between 55 and 65 after leaving are left unchecked on purpose, as the camera test leaves them, since the exact frame of removal inside that window is not the point.

The header comment says the camera clears what leaves the view. I extend it to say platforms and saws alike and to give the 0.9 s and 1.1 s window. I place the new tests before the reflection-based theory and fact, so the header's "the last two tests" remains true. The saw-group walk, the gap theory and the difficulty steps stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks play from the menu on: the fading menu and two-step tutorial, the metre counter, jumping,
  * the platforms and saw groups made ahead, and the camera that follows and clears what leaves the
- * view. The last two tests reach GameManager's private saw-gap logic by reflection.
+ * view, platforms and saws alike, each kept for 0.9 s after it passes the view's left edge and
+ * gone by 1.1 s. The last two tests reach GameManager's private saw-gap logic by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	/// double.
 	/// </summary>
 	const float lowSawY = -3.2f, highSawY = lowSawY + 0.75f;
+
+	/// <summary>
+	/// What leaves the view on the left is still there 0.9 s later and gone 1.1 s later; at 60
+	/// frames a second those are 54 and 66 frames.
+	/// </summary>
+	const int keptFrames = 54, goneFrames = 66;
 
 	/// <summary>
 	/// Steps the given number of frames and returns the highest pig y seen; at 1/60 s a frame, 60
@@ -37,6 +45,36 @@
 		// Sorting by x then y puts a double's two saws side by side, lower first, which the group
 		// walk below relies on.
 		return UnityEngine.Object.FindObjectsOfType<ClearObject>().Where(c => c.gameObject.tag == "Saw").Select(c => c.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+	}
+
+	/// <summary>
+	/// The world x of the view's left edge at depth 10, as the other checks measure it.
+	/// </summary>
+	static float LeftEdge()
+	{
+		return Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10)).x;
+	}
+
+	/// <summary>
+	/// True once the whole of the object, by its renderer's bounds, lies left of the view.
+	/// </summary>
+	static bool HasLeft(ClearObject c)
+	{
+		return c.renderer.bounds.max.x < LeftEdge();
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and tells whether the object still exists after every one
+	/// of them; it stops early, returning false, on the first frame the object is gone.
+	/// </summary>
+	static bool Survives(Component c, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			if (!c) return false;
+		}
+		return true;
 	}
 
 	[Fact]
@@ -174,11 +212,82 @@
 			Assert.Equal(Play.Pig.position.x + 2, camera.position.x, 3);
 			Assert.Equal(0, camera.position.y);
 			Assert.True(background.mainTextureOffset.x > 0);
-			while (first.renderer.bounds.max.x >= Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10)).x) Engine.Step();
-			Play.Do("wait 0.9");
-			Assert.True(first);
-			Play.Do("wait 0.2");
-			Assert.False(first);
+			while (first.renderer.bounds.max.x >= LeftEdge()) Engine.Step();
+			// Kept on every one of the first 0.9 s of frames, gone by 1.1 s.
+			Assert.True(Survives(first, keptFrames));
+			Assert.False(Survives(first, goneFrames - keptFrames));
+		});
+	}
+
+	[Fact]
+	public void ASawIsClearedLikeAPlatformOnceItLeavesTheView()
+	{
+		Fresh.Run(() => {
+			Play.Start();
+			// The pig runs through the saws rather than ending the run on the first one.
+			Physics2D.IgnoreLayerCollision(0, LayerMask.NameToLayer("Saws"));
+			Play.Do("click Play", "wait 0.5");
+			ClearObject saw = UnityEngine.Object.FindObjectsOfType<ClearObject>().Where(c => c.gameObject.tag == "Saw").OrderBy(c => c.transform.position.x).First();
+			// It starts just past the right edge, so it has not left yet.
+			Assert.False(HasLeft(saw));
+			while (saw && !HasLeft(saw)) Engine.Step();
+			// Nothing is cleared while any part of it is still in view.
+			Assert.True(saw);
+			Assert.True(Survives(saw, keptFrames));
+			Assert.False(Survives(saw, goneFrames - keptFrames));
+			// Clearing one saw leaves those still ahead.
+			Assert.NotEmpty(Saws());
+		});
+	}
+
+	[Fact]
+	public void OverALongRunEverythingThatLeavesTheViewGoesAndNothingGoesBefore()
+	{
+		Fresh.Run(() => {
+			Play.Start();
+			Physics2D.IgnoreLayerCollision(0, LayerMask.NameToLayer("Saws"));
+			Play.Do("click Play", "wait 0.5");
+			// Every object seen, whether it is a saw, read while it exists, and the frame it left
+			// the view on, or -1 while it is still in view.
+			List<ClearObject> seen = new List<ClearObject>();
+			List<bool> isSaw = new List<bool>();
+			List<int> leftAt = new List<int>();
+			int platformsGone = 0, sawsGone = 0;
+			for (int frame = 0; frame < 20 * 60; frame++)
+			{
+				Engine.Step();
+				foreach (ClearObject c in UnityEngine.Object.FindObjectsOfType<ClearObject>())
+				{
+					// Compared by reference, as a destroyed object compares equal to null.
+					if (seen.Any(s => ReferenceEquals(s, c))) continue;
+					seen.Add(c);
+					isSaw.Add(c.gameObject.tag == "Saw");
+					leftAt.Add(-1);
+				}
+				for (int i = 0; i < seen.Count; i++)
+				{
+					ClearObject c = seen[i];
+					if (leftAt[i] < 0)
+					{
+						// Nothing goes while any part of it is in view, ahead or on screen.
+						Assert.True(c);
+						if (HasLeft(c)) leftAt[i] = frame;
+						continue;
+					}
+					int age = frame - leftAt[i];
+					if (age <= keptFrames) Assert.True(c);
+					else if (age == goneFrames)
+					{
+						Assert.False(c);
+						if (isSaw[i]) sawsGone++;
+						else platformsGone++;
+					}
+				}
+			}
+			// Twenty seconds carry the pig past the first platform and several saws, so the
+			// checks above were not vacuous.
+			Assert.True(platformsGone > 0);
+			Assert.True(sawsGone > 0);
 		});
 	}
 
